Showing the two comparison models repeats the same setup for every model. For aircraft, mothership and turret, on the left and on the right, the code spells out the parenting, the local transform reset, the hide flags and the move to the STAGE layer. The aircraft and mothership cases also repeat how a camera is pointed at its model. A correction to any of this has to be made identically in up to six places, and a missed one leaves a side looking wrong. Each rule should be stated once, with positions, layers, camera distances and calls from other code unchanged.

The present code handles each displayed model with its own written-out block. Six times over, a model gets a parent anchor, a zero local position, an identity local rotation, a local scale of one, HideFlags.None, and a call to ToolKit.ChangeLayers with the STAGE layer. The only things that differ between the six blocks are the model, which is model_l or model_r, and the anchor, which is one of the ship, turret or colonize left and right stages.

In the ship and colonize cases a second repetition follows. The camera for that side gets openSmooth set to true, then an IdealDistance, then a Target equal to the model's transform. That happens four times, and the only real variation is the distance. The turret blocks are different: they call resetLeftCamera or resetRightCamera after placement, so they share the first pattern and not the second.

The cause is plain copying, and the cost is in upkeep. If the display scale or the layer ever has to change, six blocks must change together. Nothing in the code ties them to each other, so a left and a right model could drift apart without any compile error. On a stage meant for comparing two models, a difference in scale or layer between the sides is exactly the fault that would mislead someone.

I settle on two small private methods. placeOnStage takes a model and an anchor and performs the six placement steps. aimCamera takes a camera, a model and a distance and performs the three camera steps. Each branch then says only what is particular to it: which anchor, which camera, which distance. The names follow the lower camel case that resetLeftCamera and refreshSkin already use here.

I consider one larger method that loads, places and aims a model in a single call. It would need parameters for the anchor, the camera, the distance rule and whether the camera follows the model or is reset, and the turret case would have to switch half of it off. That moves the branching into a parameter list and makes it harder to read. Two methods that each do one thing fit the variation that is really there.

Folding the camera call into the placement is also tempting, since the two sit next to each other in four of the six places. I keep them apart because the turret models are placed and then have their camera reset. A combined method would either point the turret cameras at a target, which they do not do today, or need an optional camera argument with a special meaning for its absence.

The distance is the part that must not be smoothed over. The ship case multiplies the bounds diagonal by 2.0f and the colonize case does not. For a mesh whose bounds are 3 by 4 by 0, the diagonal is 5 and the local scale x is 1 after placement, so the ship's left camera gets an IdealDistance of 10 and the colonize one gets 5. With the new lines each caller still computes its own expression and passes it in, so the results are again 10 and 5. The comments that explain the two formulas stay beside the calls, where the choice is made.

The right camera copies whatever distance the left camera holds. In the 3 by 4 by 0 ship example it receives 10 now, and it receives 10 afterwards, because camera_L.IdealDistance is passed as the argument. If the left model fails to load, the right side still reuses the previous distance, as the comment there says. I leave that behaviour alone, since it concerns framing and not duplication.

Order matters in two spots. The local values are assigned after the parent is set, because assigning the parent through the transform property keeps the world pose and so rewrites the local one. placeOnStage keeps that sequence and carries a short comment about it. Placement must also come before the distance is computed, since the formula reads localScale.x, and every call site keeps placement first.

One ordering detail does shift. The distance is now evaluated as an argument, so it is computed before openSmooth is set and not after. For a model with a MeshFilter and a mesh the camera ends up with the same three values. For a root object without a MeshFilter the same null reference exception is raised; the sole difference is that openSmooth has not been switched on at that moment. I accept that, because the method fails there either way. The distance parameter is a float, which matches the arithmetic; IdealDistance is probably declared as a float too, and that is worth checking in CameraLookAt.

Nothing outside has to change. Evolve_View holds a TechStageBehaviour and calls refreshModel with a class index and two model paths, and that signature is untouched. Both new methods are private, so they add nothing for callers to learn and nothing for the Unity inspector to serialize.

A test should pin the outcome and not the structure. For each of the three class indexes, both models should end up under the expected anchor with zero local position, identity rotation, unit scale and the STAGE layer. For ship and colonize, both cameras should have openSmooth on and target their own model, with equal distances: 10 for the 3 by 4 by 0 mesh as a ship, 5 as a colonize model. For the turret, a check that placement leaves the camera targets alone would guard the one case that deliberately skips aiming.

@@ -96,6 +96,35 @@
     }
 
     /// <summary>
+    /// 将模型放到舞台锚点下，并切换到STAGE层
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="anchor"></param>
+    private void placeOnStage(GameObject model, Transform anchor)
+    {
+        // The local values are set after the parent, so the model sits exactly on its anchor.
+        model.transform.parent = anchor;
+        model.transform.localPosition = Vector3.zero;
+        model.transform.localRotation = Quaternion.identity;
+        model.transform.localScale = Vector3.one;
+        model.hideFlags = HideFlags.None;
+        ToolKit.ChangeLayers(model, LayerMask.NameToLayer("STAGE"));
+    }
+
+    /// <summary>
+    /// 让摄像机对准模型
+    /// </summary>
+    /// <param name="cam"></param>
+    /// <param name="model"></param>
+    /// <param name="distance"></param>
+    private void aimCamera(CameraLookAt cam, GameObject model, float distance)
+    {
+        cam.openSmooth = true;
+        cam.IdealDistance = distance;
+        cam.Target = model.transform;
+    }
+
+    /// <summary>
     /// 刷新舞台模型
     /// </summary>
     /// <param name="leftModelPath"></param>
@@ -128,19 +157,12 @@
                     GameObject.Destroy(m);
                 }
 
-                model_l.transform.parent = ShipLeftStage;
-                model_l.transform.localPosition = UnityEngine.Vector3.zero;
-                model_l.transform.localRotation = UnityEngine.Quaternion.identity;
-                model_l.transform.localScale = UnityEngine.Vector3.one;
-                model_l.hideFlags = HideFlags.None;
-                ToolKit.ChangeLayers(model_l, LayerMask.NameToLayer("STAGE"));
-
-                camera_L.openSmooth = true;
+                placeOnStage(model_l, ShipLeftStage);
+
                 // The camera distance is twice the mesh bounds diagonal times scale x, which was
                 // just set to 1: a 3×4×0 bounds gives 2 × 5 = 10. The root object needs a
                 // MeshFilter.
-                camera_L.IdealDistance = 2.0f * model_l.GetComponent<MeshFilter>().sharedMesh.bounds.size.magnitude * model_l.transform.localScale.x;
-                camera_L.Target = model_l.transform;
+                aimCamera(camera_L, model_l, 2.0f * model_l.GetComponent<MeshFilter>().sharedMesh.bounds.size.magnitude * model_l.transform.localScale.x);
             }
             else
             {
@@ -158,18 +180,11 @@
                     GameObject.Destroy(m);
                 }
 
-                model_r.transform.parent = ShipRightStage;
-                model_r.transform.localPosition = UnityEngine.Vector3.zero;
-                model_r.transform.localRotation = UnityEngine.Quaternion.identity;
-                model_r.transform.localScale = UnityEngine.Vector3.one;
-                model_r.hideFlags = HideFlags.None;
-                ToolKit.ChangeLayers(model_r, LayerMask.NameToLayer("STAGE"));
-
-                camera_R.openSmooth = true;
+                placeOnStage(model_r, ShipRightStage);
+
                 // The right camera copies the left distance so both models are framed alike; if
                 // the left model failed to load, the previous distance is reused.
-                camera_R.IdealDistance = camera_L.IdealDistance;
-                camera_R.Target = model_r.transform;
+                aimCamera(camera_R, model_r, camera_L.IdealDistance);
             }
             else
             {
@@ -189,12 +204,7 @@
                     GameObject.Destroy(m);
                 }
 
-                model_l.transform.parent = TurretLeftStage;
-                model_l.transform.localPosition = UnityEngine.Vector3.zero;
-                model_l.transform.localRotation = UnityEngine.Quaternion.identity;
-                model_l.transform.localScale = UnityEngine.Vector3.one;
-                model_l.hideFlags = HideFlags.None;
-                ToolKit.ChangeLayers(model_l, LayerMask.NameToLayer("STAGE"));
+                placeOnStage(model_l, TurretLeftStage);
 
                 resetLeftCamera();
             }
@@ -213,12 +223,7 @@
                     GameObject.Destroy(m);
                 }
 
-                model_r.transform.parent = TurretRightStage;
-                model_r.transform.localPosition = UnityEngine.Vector3.zero;
-                model_r.transform.localRotation = UnityEngine.Quaternion.identity;
-                model_r.transform.localScale = UnityEngine.Vector3.one;
-                model_r.hideFlags = HideFlags.None;
-                ToolKit.ChangeLayers(model_r, LayerMask.NameToLayer("STAGE"));
+                placeOnStage(model_r, TurretRightStage);
 
                 resetRightCamera();
             }
@@ -251,18 +256,11 @@
                     GameObject.Destroy(m);
                 }
 
-                model_l.transform.parent = ColonizeLeftStage;
-                model_l.transform.localPosition = UnityEngine.Vector3.zero;
-                model_l.transform.localRotation = UnityEngine.Quaternion.identity;
-                model_l.transform.localScale = UnityEngine.Vector3.one;
-                model_l.hideFlags = HideFlags.None;
-                ToolKit.ChangeLayers(model_l, LayerMask.NameToLayer("STAGE"));
-
-                camera_L.openSmooth = true;
+                placeOnStage(model_l, ColonizeLeftStage);
+
                 // Unlike the aircraft case, the distance here is the bounds diagonal alone, with
                 // no factor of 2.
-                camera_L.IdealDistance = model_l.GetComponent<MeshFilter>().sharedMesh.bounds.size.magnitude * model_l.transform.localScale.x;
-                camera_L.Target = model_l.transform;
+                aimCamera(camera_L, model_l, model_l.GetComponent<MeshFilter>().sharedMesh.bounds.size.magnitude * model_l.transform.localScale.x);
             }
             else
             {
@@ -291,16 +289,9 @@
                     GameObject.Destroy(m);
                 }
 
-                model_r.transform.parent = ColonizeRightStage;
-                model_r.transform.localPosition = UnityEngine.Vector3.zero;
-                model_r.transform.localRotation = UnityEngine.Quaternion.identity;
-                model_r.transform.localScale = UnityEngine.Vector3.one;
-                model_r.hideFlags = HideFlags.None;
-                ToolKit.ChangeLayers(model_r, LayerMask.NameToLayer("STAGE"));
-
-                camera_R.openSmooth = true;
-                camera_R.IdealDistance = camera_L.IdealDistance;
-                camera_R.Target = model_r.transform;
+                placeOnStage(model_r, ColonizeRightStage);
+
+                aimCamera(camera_R, model_r, camera_L.IdealDistance);
             }
             else
             {
